Octane numbers are only estimated when a micro-cut table has none at all. If an assay arrives with a measured RON, MON or DON in even one cut, that property is left alone for the whole table, and every other cut stays without a value. We need a public way to complete such a partly filled table. Cuts that already hold a value must keep it, and the remaining cuts should be estimated as they are for an empty table, with the limit restriction still optional. The caller should learn how many values were gained. Existing population runs must behave as they do today.

The three octane routines share one rule. PopulateRON, PopulateMON and PopulateDON each ask AllMicroCutsEmpty about their property and do their work only if the answer is yes. The comment above the RON test says it plainly: any existing RON data, even in a single cut, leaves the whole table untouched. That protects measured data, but it does so for the table as a whole, when the thing worth protecting is the individual cut.

The cost shows up with partly measured assays. Suppose RONClear holds 92 in cut 0 and nothing in cuts 1 and 2. PopulateRON finds the table not empty and writes nothing. PopulateMON then computes a MON only where RON and density are both set, so cut 0 may get one while cuts 1 and 2 get FEMPTY. PopulateDON needs both numbers and ends the same way. One good measurement leaves the rest of the table with less than it would have had without it.

DON makes the arithmetic easy to follow. Take two cuts where DONClear is 88 in cut 0 and empty in cut 1, and cut 1 has a MON of 82 and a RON of 92. Under the present lines the emptiness test fails, so cut 1 stays empty although both inputs are there. With gap filling, cut 0 is passed over and keeps 88, and cut 1 gets (82 + 92) / 2, which is 87.

I do not want to change the default rule. The micro-cut population calls PopulateRON with false and the fuel property population calls it with true, and both then call PopulateMON and PopulateDON with the assay alone. Those runs may well rely on a partly filled table being left alone. So each routine takes one more optional argument, fillMissingCuts, which is false by default, and the existing calls compile and take the same path as before.

The alternative is a separate set of gap-filling routines. For DON that would be cheap, but for RON it would duplicate the recut into three temporary cuts, the D86 points, the call to estimate_octane and the mapping onto centroid temperatures. Two copies of that would drift apart. The only real differences are when to start and which cells to write, so a flag on the existing routines is the smaller and safer choice.

The first difference goes into a helper, MicroCutsNeedValues. Without the flag it returns exactly what AllMicroCutsEmpty returns, so the old decision is not reinterpreted anywhere. With the flag it looks for the first cut that has no value and returns true as soon as it meets one. A fully measured table therefore returns false and the estimate_octane calls are not made for it.

The second difference is inside the write loops. With the flag set, a cut that already holds a value is skipped before anything is created or assigned. In PopulateRON this check has to come before the limit test, because a kept value has nothing to do with whether the new estimate for that cut lies inside the property's limits. Once a cut is known to be a gap, it follows the same branches as it would on an empty table.

Both places need the same notion of having a value, so I put it in HasMicroCutValue: the cell exists, its VType is not Empty, and its ValueSI is not FEMPTY. The FEMPTY part matters in practice. PopulateMON and PopulateDON write FEMPTY into cuts whose inputs are missing, so after an ordinary run on partial data those cells exist but carry nothing. If mere existence counted as a value, the gaps left by an earlier run could never be filled.

The order of the routines matters as much as the flag. MON reads RON, and DON reads both, so a gap closes fully only when RON is filled first, then MON, then DON. Leaving that order to every caller invites mistakes, and the three routines are private anyway. I therefore add a public method, FillMissingOctaneNumbers, which runs them in sequence with the flag set and passes the limit restriction through to the RON step. The restriction defaults to off, as it does on PopulateRON.

The method returns the number of values gained. A bare void would hide something the caller needs, because a gap does not always close: a RON estimate outside the limits is skipped when the restriction is on, a cut without positive yield gets no RON, and a MON without density stays FEMPTY. I count the values of the three properties before and after and return the difference. Because gap filling never touches a cut that has a value, the count cannot lose anything on the way, so the difference is the number filled. In the DON example above, if RON and MON are complete in both cuts, the result is 1.

There are a few edge cases to be deliberate about. A property with no instance on the table yet counts as zero values beforehand, and the routines create the instance as they do now. A cut that cannot be estimated still counts as missing, so calling the method again repeats the estimate and returns 0 if the inputs have not changed. On a table with no octane numbers at all, every cut is a gap, so the result should match an ordinary run of the three routines with the same restriction.

One limit is worth stating. The estimates are not shifted to meet the measured values beside them, so a step between a measured cut and an estimated neighbour is possible. Adjusting the curve to measured points would be a modelling decision with its own questions, and it would make filled cuts differ from what the same cuts get on an empty table. I leave that out and keep the promise simple: existing values stay and the others get the normal estimate.

Several comments need to follow the code. The summaries of the three routines all speak of acting only when every micro cut is empty, which is now true only without the flag. The remark in PopulateMON that each cut is written also becomes too strong, since kept cuts are passed over. The overview at the top of the file should mention the new entry point next to the sentence about the required order, because that is where a reader learns about the dependency.

A test should pin the two-cut DON case, with 88 kept, 87 filled and a return value of 1. A second should start with RON in one cut only and check that this RON is unchanged while the other cuts with positive yield gain one. A third should call the existing population on the same partial table and confirm that RON is still left alone, since that default is what current callers depend on. A last one should run the fill on a complete table and expect 0 with every value as it was.

@@ -4,7 +4,9 @@
  * values into existing cut values, up to a cut limit of the kind FindPureCutIndex finds. RON comes
  * from either a boiling-point and PNA polynomial correlation or a three-cut recut fed to the
  * native estimate_octane. PopulateMON reads RONClear and PopulateDON reads MONClear and RONClear,
- * so they must run in that order after RON is filled. Standard gas density is computed for the
+ * so they must run in that order after RON is filled. FillMissingOctaneNumbers runs all three in
+ * that order for a partly filled table and writes only the cuts that have no value yet.
+ * Standard gas density is computed for the
  * first micro cut only, and the other evaluated properties are recut cut by cut in parallel.
  */
 using BelneLia.TorroRex.Infrastructure;
@@ -266,14 +268,85 @@
         
 
         /// <summary>
-        /// Fills RONClear only when every micro cut is empty for it. The steps are: recut the assay
+        /// Completes RONClear, MONClear and DONClear for an assay that carries octane numbers in
+        /// some micro cuts only. Cuts that already hold a value keep it; the others are estimated
+        /// as they would be on an empty table. The properties are filled in the order in which they
+        /// depend on each other, so a MON gap can use a RON that was estimated just before.
+        /// Example: DON is 88 in cut 0 and missing in cut 1, where MON is 82 and RON is 92. Cut 0
+        /// stays at 88 and cut 1 gets 87.
+        /// </summary>
+        /// <param name="assay">Assay whose micro-cut table is completed.</param>
+        /// <param name="restrictToLimits">When true, a RON estimate outside the limits of the
+        /// property is not written, and that cut stays without a RON.</param>
+        /// <returns>The number of values gained over all three properties. Cuts that could not be
+        /// estimated are not counted.</returns>
+        public int FillMissingOctaneNumbers(IAfamAssay assay, bool restrictToLimits = false)
+        {
+            int valuesBefore = CountOctaneValues(assay);
+            PopulateRON(assay, restrictToLimits, true);
+            PopulateMON(assay, true);
+            PopulateDON(assay, true);
+            // Existing values are never cleared here, so the difference is the number filled.
+            return CountOctaneValues(assay) - valuesBefore;
+        }
+
+        /// <summary>
+        /// Counts the micro cuts that hold a value, summed over RONClear, MONClear and DONClear.
+        /// Only the first instance of each property is looked at, as in the Populate methods.
+        /// </summary>
+        private int CountOctaneValues(IAfamAssay assay)
+        {
+            int count = 0;
+            foreach (var propName in new string[] { "RONClear", "MONClear", "DONClear" })
+            {
+                var instances = assay.MicroCuts.Properties.PropertyInstancesForProperty(propName);
+                // A property that is not on the table yet holds no values.
+                if (!instances.Any()) continue;
+                int propIdx = assay.MicroCuts.Properties.IndexOf(instances.First());
+                for (int icut = 0; icut < assay.MicroCuts.Cuts.Length; icut++)
+                {
+                    if (HasMicroCutValue(assay, icut, propIdx)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the cell exists and holds a real value. An Empty cell and a cell holding
+        /// FEMPTY both count as missing.
+        /// </summary>
+        private bool HasMicroCutValue(IAfamAssay assay, int icut, int propIdx)
+        {
+            var cell = assay.MicroCuts[icut, propIdx];
+            return cell != null && cell.VType != AfamValueType.Empty && cell.ValueSI != FEMPTY;
+        }
+
+        /// <summary>
+        /// Decides whether a Populate method has work to do. Without fillMissingCuts the table must
+        /// be completely empty for the property; with it, one cut without a value is enough.
+        /// </summary>
+        private bool MicroCutsNeedValues(IAfamAssay assay, IAfamPropertyInstance instance, bool fillMissingCuts)
+        {
+            if (!fillMissingCuts) return AllMicroCutsEmpty(assay, instance);
+            int propIdx = assay.MicroCuts.Properties.IndexOf(instance);
+            for (int icut = 0; icut < assay.MicroCuts.Cuts.Length; icut++)
+            {
+                if (!HasMicroCutValue(assay, icut, propIdx)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills RONClear only when every micro cut is empty for it or, with fillMissingCuts set,
+        /// when at least one micro cut has no value. The steps are: recut the assay
         /// into three temporary cuts, get PNA and five D86 points per cut, and call estimate_octane
         /// once per cut. GetMicroCutProperty then maps those values from the temporary-cut mid
         /// boiling points onto micro-cut centroid temperatures in Celsius. Finally, each micro cut
         /// with positive yield gets its value; with the restriction flag set, values outside the
-        /// property's limits are skipped.
-        /// </summary>
-        private unsafe void PopulateRON(IAfamAssay assay, bool chevronRestrictions = false)
+        /// property's limits are skipped. With fillMissingCuts set, cuts that already hold a RON
+        /// are skipped as well.
+        /// </summary>
+        private unsafe void PopulateRON(IAfamAssay assay, bool chevronRestrictions = false, bool fillMissingCuts = false)
         {
             try
             {
@@ -321,8 +394,9 @@
                 // the emptiness test always has an instance.
                 if (temppropIEnumerable.Any()) propdonclearinstance = temppropIEnumerable.First();
                 else propdonclearinstance = assay.MicroCuts.Properties.CreatePropertyInstance("RONClear");
-                // Any existing RON data, even in a single cut, leaves the whole table untouched.
-                if (AllMicroCutsEmpty(assay, propdonclearinstance))
+                // Unless gaps are to be filled, any existing RON data, even in a single cut, leaves
+                // the whole table untouched.
+                if (MicroCutsNeedValues(assay, propdonclearinstance, fillMissingCuts))
                 {
                     int i = 0;
                     foreach (var item in temppropcuts.Cuts.Cuts)
@@ -395,6 +469,8 @@
 
                     for (int c = 0; c < assay.MicroCuts.Cuts.Length; ++c)
                     {
+                        // When only gaps are filled, a cut that already holds a RON keeps it.
+                        if (fillMissingCuts && HasMicroCutValue(assay, c, propIdx)) continue;
                         // With restrictions, an out-of-range value leaves that cell exactly as it
                         // was, without creating it.
                         if (chevronRestrictions && (RON[c] < minRon || RON[c] > maxRon))
@@ -431,9 +507,11 @@
         /// <summary>
         /// Fills MONClear only when every micro cut is empty for it, creating the instance if
         /// needed. Each cut gets MonClear(RON, density) when both inputs are set, or FEMPTY
-        /// otherwise. RONClear must already be populated, or every result is FEMPTY.
-        /// </summary>
-        private void PopulateMON(IAfamAssay assay)
+        /// otherwise. RONClear must already be populated, or every result is FEMPTY. With
+        /// fillMissingCuts set, a partly filled table is completed instead: cuts that already hold
+        /// a MON keep it and only the others are written.
+        /// </summary>
+        private void PopulateMON(IAfamAssay assay, bool fillMissingCuts = false)
         {
             try
             {
@@ -441,15 +519,16 @@
                 var temppropIEnumerable = assay.MicroCuts.Properties.PropertyInstancesForProperty("MONClear");
                 if (temppropIEnumerable.Any()) propmonclearinstance = temppropIEnumerable.First();
                 else propmonclearinstance = assay.MicroCuts.Properties.CreatePropertyInstance("MONClear");
-                if (AllMicroCutsEmpty(assay, propmonclearinstance))
+                if (MicroCutsNeedValues(assay, propmonclearinstance, fillMissingCuts))
                 {
                     double[] DensitySI = GetAfamProps(assay.MicroCuts, "StdLiquidDensity");
                     double[] RONSI = GetAfamProps(assay.MicroCuts, "RONClear");
                     int propIdx = assay.MicroCuts.Properties.IndexOf(propmonclearinstance);
-                    // Each cut is written, so cuts whose inputs are missing still get an explicit
-                    // FEMPTY cell.
+                    // Each cut that does not keep an existing MON is written, so cuts whose inputs
+                    // are missing still get an explicit FEMPTY cell.
                     for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
                     {
+                        if (fillMissingCuts && HasMicroCutValue(assay, i, propIdx)) continue;
                         double MON = FEMPTY;
                         if (RONSI[i] != FEMPTY && DensitySI[i] != FEMPTY)
                             MON = MonClear(RONSI[i], DensitySI[i]);
@@ -466,9 +545,11 @@
 
         /// <summary>
         /// Fills DONClear with the plain average of MON and RON when every micro cut is empty for
-        /// it. Cuts missing either input get FEMPTY. Example: MON 82 and RON 92 give 87.
-        /// </summary>
-        private void PopulateDON(IAfamAssay assay)
+        /// it. Cuts missing either input get FEMPTY. Example: MON 82 and RON 92 give 87. With
+        /// fillMissingCuts set, a partly filled table is completed instead: cuts that already hold
+        /// a DON keep it, even when it differs from the average, and only the others are written.
+        /// </summary>
+        private void PopulateDON(IAfamAssay assay, bool fillMissingCuts = false)
         {
             try
             {
@@ -477,13 +558,15 @@
                 if (temppropIEnumerable.Any()) propdonclearinstance = temppropIEnumerable.First();
                 else
                     propdonclearinstance = assay.MicroCuts.Properties.CreatePropertyInstance("DONClear");
-                if (AllMicroCutsEmpty(assay, propdonclearinstance))
+                if (MicroCutsNeedValues(assay, propdonclearinstance, fillMissingCuts))
                 {
                     double[] MONSI = GetAfamProps(assay.MicroCuts, "MONClear");
                     double[] RONSI = GetAfamProps(assay.MicroCuts, "RONClear");
                     int propIdx = assay.MicroCuts.Properties.IndexOf(propdonclearinstance);
                     for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
                     {
+                        // When only gaps are filled, a cut that already holds a DON keeps it.
+                        if (fillMissingCuts && HasMicroCutValue(assay, i, propIdx)) continue;
                         double DON = FEMPTY;
                         if (MONSI[i] != FEMPTY && RONSI[i] != FEMPTY)
                             DON = (MONSI[i] + RONSI[i])/2;
